When a lead, ticket or account request is mapped to its business transaction input, a converted list that is not the expected CustomList fails with a bare InvalidCastException. Its text never says which request message or which list was being mapped, so a failure on the create list reads exactly like one on the update list. The error should name the request message, the list property, the expected type and the type actually received. It should remain an InvalidCastException, and only its text should change. Lists that map correctly today, including null results, must keep mapping the same way.

Five assignments in these Fill methods share one weakness. UserTasks on the lead input, and EntitiesToCreate and EntitiesToUpdate on both the ticket and the account input, each take the result of a Transform call and cast it directly to a CustomList of the entity type. The comment above the UserTasks assignment already admits that a different collection type makes the cast throw InvalidCastException at runtime.

Throwing is the right outcome, because the input property needs a CustomList and there is nothing sensible to assign otherwise. The problem is what the exception says. The runtime builds the text for a failed cast from the two types involved, and it knows nothing about the message or the property being mapped.

The ticket mapping shows the cost best. EntitiesToCreate and EntitiesToUpdate are both cast to CustomList of Ticket, so a failure in either one produces the same text. Only a stack trace with line numbers can tell them apart, and a deployed service does not always have those. The account mapping has the same ambiguity with Account.

Take a CUDTicketRequestMessage whose EntitiesToCreate is null and whose EntitiesToUpdate converts to a System.Collections.Generic.List of Ticket. Under the present lines the create branch is skipped, the update cast fails, and the text mentions the List type and the CustomList type but not EntitiesToUpdate. Under the new lines the same input throws the same exception type, and the text starts with "Cannot map CUDTicketRequestMessage.EntitiesToUpdate", followed by the expected and the returned type.

Now take a message whose EntitiesToUpdate converts to a real CustomList holding two tickets. The present cast hands that very object to btInput.EntitiesToUpdate, and the new code does as well, because an "as" conversion returns the same reference. No copy is made, so the two tickets, their order and the identity of the list are all preserved.

I want one private helper, CastEntityList, instead of five separate checks. The check and the wording are identical at every place, and only the list type, the message type and the property name differ. Five copies of the text would drift apart over time, while one helper keeps the errors uniform.

The obvious alternative is to wrap each assignment in a try block, catch InvalidCastException and rethrow it with more context. That would also catch an InvalidCastException raised deep inside the Transform call, for example by a single item, and blame it on the list type. With the helper, the Transform call is evaluated first as an argument, so its own exceptions pass through untouched and only the list type check produces the new text.

Another alternative is to repair the mismatch by copying the items into a new CustomList. I reject it because it turns a failure into a success, which is a change of behaviour and not a better error. It would also hide a converter that returns the wrong collection.

The null case needs care. Casting a null reference succeeds and gives null, so today a Transform that returns null for a non-null contract puts null on the input. An "as" conversion also gives null for a mismatch, so the helper has to separate the two cases. It returns null immediately when the incoming value is null, and only after that does it treat a null conversion result as an error.

The helper is generic over the whole list type and not over the entity type. If CustomList puts a constraint on its element type, a helper written in terms of the element would have to repeat that constraint. Taking the list type as TList, with only a class constraint, avoids the dependency, and each call still names the full type that the property needs.

The value arrives as object, which works for any reference type the Transform overloads return. The one difference from a direct cast is that a user-defined conversion operator would not be applied. The existing comment on UserTasks describes a cast that depends on the runtime type, so these are probably plain reference casts, but the declared return types of the list overloads still have to be checked for that.

The message type is passed with typeof and printed by its short name, so a rename of the message class carries through to the text. The property name is a string literal, which suits the older C# style of this code but has to be kept in step by hand. For the two list types I format the Type objects themselves, because their ToString form is much shorter than FullName, which includes assembly details for generic arguments. The file has no using directive for System, so I qualify Type and InvalidCastException.

Callers should notice only the text of the failure. Code that catches InvalidCastException still catches it, and code that compares the runtime's exact wording would be fragile already. The Fill signatures stay the same, and so do the null checks around each list and the order of the assignments. Elsewhere in the program an account update list is mapped with a similar direct cast to CustomList of Account; that place keeps the runtime's text. The comments need attention too: the UserTasks comment should describe the new error, and the summaries of the ticket and account Fill methods should say what a wrong list type does.

Tests should pin down both sides. Through the public Transform for CUDTicketRequestMessage and CUDAccountRequestMessage, create and update lists should arrive on the matching input properties with their items in order, and an omitted list should leave the default alone. The failure is harder to provoke that way, because it needs a converter that returns the wrong type, so a test would probably call the private helper by reflection. It should pass a List where a CustomList is expected and check the exception type, the message class name, the property name and both types. A second case should pass null and expect null, since that is the behaviour most easily lost.

@@ -6,7 +6,9 @@
  * them, so the new input keeps its defaults for anything left out. Nested contracts and lists are
  * turned into entities by other Transform overloads, some of them on the tendering and common
  * adapters. All members are static and share no state; every Fill reads from dc without a null
- * check, so callers must pass non-null arguments.
+ * check, so callers must pass non-null arguments. When a nested list is turned into a collection
+ * type that the input cannot hold, Fill throws an InvalidCastException that names the request
+ * message and the list property being mapped.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Crm
 {
@@ -43,6 +45,43 @@
     public partial class CrmServiceAdapter : ServiceAdapterBase
     {
 
+		/// <summary>
+		/// Casts the result of a list Transform to the list type that an input property needs. The
+		/// same object is returned, not a copy, and a null result stays null. Any other type is
+		/// reported with the message and property being mapped, which a plain cast cannot do.
+		/// </summary>
+		/// <typeparam name="TList">The list type of the input property.</typeparam>
+		/// <param name="entities">The converted list, or null.</param>
+		/// <param name="messageType">The request message that holds the source list.</param>
+		/// <param name="propertyName">The name of the source list on that message.</param>
+		/// <returns>The given list as TList, or null when entities is null.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The converted list is not of type TList.
+		/// </exception>
+		private static TList CastEntityList<TList>(object entities, System.Type messageType, string propertyName)
+			where TList : class
+		{
+			// Checked first, because the "as" below also gives null for a list of the wrong type.
+			if (entities == null)
+			{
+				return null;
+			}
+
+			TList retVal = entities as TList;
+
+			if (retVal == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Cannot map {0}.{1}: expected a list of type {2}, but the conversion returned {3}.",
+					messageType.Name,
+					propertyName,
+					typeof(TList),
+					entities.GetType()));
+			}
+
+			return retVal;
+		}
+
 	    	/// <summary>
 	    	/// Copies the two company codes and the paging bounds without any null checks, so a
 	    	/// null in the message overwrites whatever btInput already held; both arguments must be
@@ -178,10 +217,14 @@
 		
 			if (dc.UserTasks != null)
 			{
-				// The tendering adapter's result is cast to CustomList<UserTask>; if that call
-				// returns some other collection type, the cast throws InvalidCastException at
-				// runtime instead of assigning.
-				btInput.UserTasks = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.UserTask>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.UserTasks);
+				// The tendering adapter's result must be a CustomList<UserTask>; if that call
+				// returns some other collection type, CastEntityList throws an
+				// InvalidCastException that names CreateLeadRequestMessage.UserTasks and both
+				// types instead of assigning.
+				btInput.UserTasks = CastEntityList<Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.UserTask>>(
+					AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.UserTasks),
+					typeof(CreateLeadRequestMessage),
+					"UserTasks");
 			}
 		
 			btInput.OwnerCompany = dc.OwnerCompany;
@@ -250,19 +293,26 @@
 		/// Create and update lists are turned into Ticket entities and cast to
 		/// CustomList&lt;Ticket&gt;. Delete entries only pass on the wrapper's Items, with no
 		/// entity conversion, so deleting needs only the identifying items. Each of the three lists
-		/// is optional on its own.
+		/// is optional on its own. If a converted list has another collection type, the
+		/// InvalidCastException says whether EntitiesToCreate or EntitiesToUpdate was being mapped.
 		/// </summary>
 		public static void Fill(CUDTicketBusinessTransactionInput btInput, CUDTicketRequestMessage dc)
 		{
 		
 			if (dc.EntitiesToCreate != null)
 			{
-				btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.Ticket>)Transform(dc.EntitiesToCreate);
+				btInput.EntitiesToCreate = CastEntityList<Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.Ticket>>(
+					Transform(dc.EntitiesToCreate),
+					typeof(CUDTicketRequestMessage),
+					"EntitiesToCreate");
 			}
 		
 			if (dc.EntitiesToUpdate != null)
 			{
-				btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.Ticket>)Transform(dc.EntitiesToUpdate);
+				btInput.EntitiesToUpdate = CastEntityList<Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.Ticket>>(
+					Transform(dc.EntitiesToUpdate),
+					typeof(CUDTicketRequestMessage),
+					"EntitiesToUpdate");
 			}
 		
 			if (dc.EntitiesToDelete != null)
@@ -373,19 +423,26 @@
 		
 		/// <summary>
 		/// Works like the ticket CUD mapping, but create and update lists become Account entities.
-		/// Delete entries are passed on as the wrapper's raw Items.
+		/// Delete entries are passed on as the wrapper's raw Items. A converted list of another
+		/// collection type raises an InvalidCastException that names the create or update list.
 		/// </summary>
 		public static void Fill(CUDAccountBusinessTransactionInput btInput, CUDAccountRequestMessage dc)
 		{
 		
 			if (dc.EntitiesToCreate != null)
 			{
-				btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.Account>)Transform(dc.EntitiesToCreate);
+				btInput.EntitiesToCreate = CastEntityList<Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.Account>>(
+					Transform(dc.EntitiesToCreate),
+					typeof(CUDAccountRequestMessage),
+					"EntitiesToCreate");
 			}
 		
 			if (dc.EntitiesToUpdate != null)
 			{
-				btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.Account>)Transform(dc.EntitiesToUpdate);
+				btInput.EntitiesToUpdate = CastEntityList<Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.Account>>(
+					Transform(dc.EntitiesToUpdate),
+					typeof(CUDAccountRequestMessage),
+					"EntitiesToUpdate");
 			}
 		
 			if (dc.EntitiesToDelete != null)
